For needle cards the target picker refuses a first pick that is not infected. It does this silently: the button pops back up and the text still asks for the usual number of targets. If none of the candidates is infected, the panel opens looking normal, yet it can never be validated. Players have no way to tell why their clicks do nothing. Add an optional, designer-enabled hint explaining the needle rule. It should appear when a first pick is refused, or right away when no candidate qualifies. The normal instruction should return once a pick is accepted. With the option off, behaviour stays exactly as today.

Today, Open fills `txt` with the localized `key` text and replaces "{0}" with `numTargetRequiered`. When `isNeedle` is set, OnTargetSelected rejects a first pick whose `epidemy.isEffective` is false. It sets `current.isPressed` back to false and returns before the validate button is touched. The rejection is correct, but it gives no visible feedback. The button just flips back, and the text keeps saying "pick N players" with nothing about the infection rule.

Open also scans the candidates and sets `isSomeoneInfected` and `isSomeoneSafe`, but nothing reads those flags. `isSomeoneInfected` is exactly what tells me, at open time, whether a needle card can ever be validated. If it is false, every first click is rejected and the validate button stays disabled for the whole life of the panel.

The flags have a second weakness: they are only ever set to true, never reset. Once any earlier Open saw an infected candidate, `isSomeoneInfected` stays true on every later Open. Before I can rely on it, Open has to clear both flags at the start, next to `prevButtonSelected.Clear()`. I reset `isSomeoneSafe` too so the two stay consistent, even though nothing reads it yet.

The feature is opt-in through two new serialized fields: a bool `showNeedleHint` defaulting to false, and a `needleHintKey` holding the localization key of the explanation. A bool switch is better than treating an unset key as "off", because it keeps the decision explicit in the inspector. It also means the existing setup, where the selector is created and configured elsewhere, keeps today's text unchanged until someone turns the option on.

To switch the text cleanly, I move the two lines that build the instruction into a private `ShowInstruction`, and add a private `ShowNeedleHint` that localizes `needleHintKey`. Open then shows the hint when `isNeedle`, `showNeedleHint` and no infected candidate all hold; otherwise it shows the instruction. The result is identical to what Open produces today when the option is off. The text is still set after `gameObject.SetActive(true)`, so the Refresh that OnEnable triggers does not interfere.

In OnTargetSelected, the rejection branch calls `ShowNeedleHint` before its return when the option is on. I update the comment there, because it now does more than release the button. Just before the validate-button update, when the option is on and the card is a needle, I call `ShowInstruction` so the normal text comes back. That point is reached only after an accepted pick or an unpress, never after a rejection, because the rejection returns early.

In the case where nobody is infected, no button can ever be pressed. The hint shown at Open therefore stays up, which is what I want. Non-needle cards never enter either new branch, so their text is never touched after Open.

An example: a needle card, two targets required, candidate A not infected and candidate B infected. Today, clicking A leaves the instruction text and an unpressed A; clicking B presses B, and the text is unchanged throughout. With the option on, clicking A leaves A unpressed and replaces the text with the hint; clicking B presses B and restores "{0}"-filled instruction text with 2. With only A as a candidate, today the panel opens with the plain instruction; with the option on, it opens directly with the hint.

A test should pin down several things. With the option off, the text after Open equals the instruction in every case. The flags are reset between two Opens: first with an infected candidate, then with none, and the second Open must show the hint. A rejected click never changes `target` or `prevButtonSelected`. `listPlayerSelectable` is still assigned exactly as before, so existing checks on it keep passing.

@@ -17,6 +17,8 @@
     [SerializeField] private Button validateButton = null;
     [SerializeField] private Text txt = null;
     [SerializeField] private string key = "";
+    [SerializeField] private bool showNeedleHint = false;
+    [SerializeField] private string needleHintKey = "";
 
     [HideInInspector] public ScreenSelectTargetAtk screen = null;
 
@@ -81,11 +83,14 @@
 
     /// <summary>
     /// Scans the candidates' epidemy state and checks whether the card in the first drop-zone slot
-    /// is CardNeedle, then fills the text placeholder with the required count.
+    /// is CardNeedle, then fills the text placeholder with the required count, or shows the needle
+    /// hint instead when it is enabled and no candidate can be a valid first pick.
     /// </summary>
     public void Open(ScreenSelectCardsSpecial screenSimple, int nbTargets, List<Player> potentialTarget)
     {
         prevButtonSelected.Clear();
+        this.isSomeoneSafe = false;
+        this.isSomeoneInfected = false;
         
         foreach(Player player in potentialTarget)
         {
@@ -105,9 +110,27 @@
         listPlayerSelectable = potentialTarget;
         numTargetRequiered = nbTargets;
         gameObject.SetActive(true);
+        if (this.showNeedleHint && this.isNeedle && !this.isSomeoneInfected)
+        {
+            // No candidate can be the first pick of a needle card, so explain the rule up front.
+            this.ShowNeedleHint();
+        }
+        else
+        {
+            this.ShowInstruction();
+        }
+        previousScreen = screenSimple;
+    }
+
+    private void ShowInstruction()
+    {
         txt.text = LocalizationManager.Localize(key);
         txt.text = txt.text.Replace("{0}", numTargetRequiered.ToString());
-        previousScreen = screenSimple;
+    }
+
+    private void ShowNeedleHint()
+    {
+        txt.text = LocalizationManager.Localize(needleHintKey);
     }
 
     public void OnValidate()
@@ -159,9 +182,14 @@
                     {
                        if (!current.Player.epidemy.isEffective)
                         {
-                            // A rejected click is undone by releasing the button again, and the
-                            // return skips the validate-button update.
+                            // A rejected click is undone by releasing the button again, the needle
+                            // hint explains why when enabled, and the return skips the
+                            // validate-button update.
                             current.isPressed = false;
+                            if (this.showNeedleHint)
+                            {
+                                this.ShowNeedleHint();
+                            }
                             return;
                         }
                     } 
@@ -193,6 +221,12 @@
             prevButtonSelected.Add(current);
         }
 
+        // An accepted click puts the usual instruction back in place of the needle hint.
+        if (this.showNeedleHint && this.isNeedle)
+        {
+            this.ShowInstruction();
+        }
+
         // Validation becomes possible exactly when the count reaches the requirement; the trimming
         // above keeps it from going past.
         if (target.Count < numTargetRequiered)
